Typing into the text box (level names, save and load names, next level) feels broken. A held key types its character only once, so holding Backspace to clear a long name means tapping it once per character. When two keys go down between the same pair of updates, only the first one is typed and the other is lost. A character typed in the same update as Back, Enter or Escape also swallows that key's press. Typing should keep every key, repeat a held key after a short delay, and still handle Enter and Escape in that update. The accepted characters and the 50-character limit stay the same.

Text entry runs through GetTextEntry, which Update calls every frame while Main.inputMode is EnteringText. Update stores the result in Main.enteredText. The body is one long chain of `if (KeyPressed(Keys.X)) return inputString += "x";` lines. With Shift held there are 26 capital letters. Otherwise there are 26 lowercase letters, then OemMinus, Space and the top-row and numpad digits. The whole chain sits inside a `inputString.Length < 50` guard. Back, Enter and Escape are checked after the chain.

Each branch returns as soon as it matches, and that causes three problems. First, only one character can be added per update. If A and B both change from up to down between two snapshots, "a" is added and the function returns. On the next update B is already down in both snapshots, so KeyPressed(Keys.B) is false and the "b" never appears. Second, when a character is added, the Back, Enter and Escape checks do not run that frame. Enter pressed in that frame is lost the same way, and the player has to press it again. Third, KeyPressed is a pure up-to-down edge test, so a held key never repeats. Clearing a 30-character name takes 30 taps of Backspace.

The fix for the first two problems is to stop returning early. I want to visit every character key, add each one typed this update, and then fall through to Back, Enter and Escape as usual. The chain has the same shape for each character, so I can turn it into data. A static Keys array lists the text keys in their current priority order: A to Z, OemMinus, Space, D0 to D9, NumPad0 to NumPad9. A small mapping function returns the character for a key given the Shift state. In XNA's Keys enumeration, A to Z, D0 to D9 and NumPad0 to NumPad9 each run in consecutive values. So the mapping can compute the letter or digit from the offset instead of spelling out 72 cases.

The mapping keeps today's rules exactly. With Shift down, only letters are accepted, and they come out as capitals. Without Shift, letters are lowercase, OemMinus gives "-", Space gives " ", and both digit rows give "0" to "9". Keys.Subtract is still not a text key. A key that maps to nothing returns null and is skipped.

One alternative is newKeyboardState.GetPressedKeys(), which would avoid the array. It reports whatever keys are down in the library's own order, though, not this file's list. It would also let unlisted keys reach the mapping. A fixed array keeps the accepted set written down in one place, and keeps the order predictable when several keys arrive together. The snapshot holds no information about which key went down first. So if B is struck just before A within one update, the result is "ab", not "ba". That is a limit of polling, and it is still better than losing a character.

For repeat, I use the milliseconds parameter of Update. Today Update ignores it. Update now copies it into a static frameMilliseconds field, so GetTextEntry can keep its public signature. Update is its only caller that I know of, and that call stays unchanged.

A new helper, UpdateKeyRepeat, runs at the start of GetTextEntry. If Back or any text key was freshly pressed, that key becomes repeatKey and the timer is set to a 500 ms delay. When several keys are pressed at once, the last one in list order wins. If the repeat key is no longer down, the repeat stops. Otherwise the timer counts down by frameMilliseconds. When it reaches zero, repeatFired is set and the timer gets 50 ms added. I add the interval instead of resetting the timer so the average rate stays steady when frames arrive late. I clamp the timer at zero so that a long stall produces at most one repeat per update, not a burst.

A KeyTyped helper returns KeyPressed(key) or, for the repeating key, repeatFired. The character loop and the Back check both use KeyTyped. Only the most recently pressed key repeats, which matches how a desktop keyboard behaves. Enter and Escape stay on plain KeyPressed, since repeating a confirm or a cancel makes no sense.

Stale repeat state is a real risk. Suppose the last key typed in a prompt was N and the prompt was confirmed. Later, in the editor, the player presses N to open the name prompt and keeps holding it. If repeatKey were still N with a spent timer, the first text-entry frame would type an "n" the player never meant. To prevent this, the Normal branch of Update clears repeatKey every frame it runs. A key held through the switch into text entry then needs a fresh press before it types anything, as it does today.

Enter needs one more change. Because characters can now arrive in the same update as Enter, inputString may hold text that Main.enteredText does not have yet. Update only writes the field after GetTextEntry returns. ConfirmEntry probably reads Main.enteredText, and that still has to be checked. To be safe, I copy inputString into Main.enteredText just before calling ConfirmEntry. Update still stores the returned string afterwards, as it does today, so the field's final value does not change. Cancel does not need the copy.

The empty-entry rule is unchanged. Empty cancels, except for NextMap. Back is still handled before Enter, so Back and Enter together on "a" still shorten it to "" and cancel. I need to fix two comments. The one inside the Enter block must describe the new ordering. The one in KeyPressed claims a held letter is typed once in text entry, which stops being true. The file header says text is edited one keystroke at a time, and that needs updating too.

For the limit, the loop breaks once inputString.Length reaches MAX_TEXT_LENGTH, which is 50. The cap itself does not change; the only difference is that it is now checked before each added character rather than once per call. At the cap, Back, Enter and Escape still work, and a held Back repeats to shorten the text.

Two examples show the difference. If "a" and "b" both go down between two updates while entering "lev", today's code returns "leva" and the b is lost. The new code returns "levab". Holding Backspace for one second on "hello" at about 16 ms per frame gives "hell" today. The new code removes one character at once, waits about 500 ms, then removes one roughly every 50 ms, which empties the string well before the second ends.

A test should pin down several cases. Two letters freshly down in one update both appear in list order. A letter plus Enter in one update confirms with the letter included. Shift plus a digit types nothing, same as now. Nothing repeats before 500 ms, and repeats come at intervals after that. Releasing the key stops the repeat immediately. After a round trip through normal mode, a held key does not type until it is pressed again. The text never grows past 50 characters, even when several keys arrive together at 49.

@@ -6,7 +6,8 @@
  * MouseRightClicked and KeyPressed compare the two snapshots, so they give per-frame answers only
  * after Update has shifted them, and each reports a press on one frame only. HoverButton also
  * changes a button sprite's shown image as a side effect. While text is being entered, all other
- * handling is skipped and GetTextEntry edits Main.enteredText one keystroke at a time.
+ * handling is skipped and GetTextEntry adds every key typed that frame to Main.enteredText,
+ * repeating a held key after a short delay.
  */
 using System;
 using VBXSE;
@@ -27,6 +28,32 @@
         private static MouseState newMouseState = Mouse.GetState();//The state of the mouse this update
         private static KeyboardState oldKeyboardState = Keyboard.GetState();//The state of the keyboard last update
         private static KeyboardState newKeyboardState = Keyboard.GetState();//The state of the keyboard this update
+        private static float frameMilliseconds = 0;//The milliseconds passed since the last update
+
+        /// <summary>
+        /// While entering text, the key pressed most recently is typed again once it has been held
+        /// for KEY_REPEAT_DELAY, then every KEY_REPEAT_INTERVAL until it is released.
+        /// </summary>
+        private const float KEY_REPEAT_DELAY = 500f;//Milliseconds before a held key starts repeating
+        private const float KEY_REPEAT_INTERVAL = 50f;//Milliseconds between repeats of a held key
+        private const int MAX_TEXT_LENGTH = 50;//The most characters a text entry can hold
+        private static Keys repeatKey = Keys.None;//The key that repeats while held
+        private static float repeatTimer = 0;//Milliseconds left until the held key repeats
+        private static bool repeatFired = false;//Whether the held key repeated this update
+
+        /// <summary>
+        /// The keys that type a character, in the order their characters are added when several
+        /// are typed in the same update.
+        /// </summary>
+        private static readonly Keys[] textKeys =
+        {
+            Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H, Keys.I, Keys.J, Keys.K, Keys.L, Keys.M,
+            Keys.N, Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.V, Keys.W, Keys.X, Keys.Y, Keys.Z,
+            Keys.OemMinus, Keys.Space,
+            Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
+            Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+            Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9
+        };
 
         #endregion
 
@@ -46,6 +73,8 @@
             newMouseState = Mouse.GetState();
             oldKeyboardState = newKeyboardState;
             newKeyboardState = Keyboard.GetState();
+            // Kept for the key repeat timer used while entering text.
+            frameMilliseconds = milliseconds;
 
             //Get the mouse pixel position
             int mouseX = newMouseState.X;
@@ -74,6 +103,10 @@
             // switch run for every game mode.
             case InputMode.Normal:
                 {
+                    // Nothing repeats outside text entry, so a key still held from an earlier
+                    // prompt, or the key that opened this one, needs a fresh press to type.
+                    repeatKey = Keys.None;
+
                     //Handle different game modes
                     switch (Main.currentMode)
                     {
@@ -441,101 +474,32 @@
         /// Gets keys pressed to enter text into a specific string.
         /// </summary>
         /// <param name="inputString">The string to enter the text into.</param>
-        /// <returns>The same string, if successful, with a character added to the end.</returns>
+        /// <returns>The same string, with every character typed this update added to the end.</returns>
         public static string GetTextEntry(string inputString)
         {
-            // Input is capped at 50 characters; at the cap only Back, Enter and Escape still work.
-            // Each branch below returns right after adding a character, so at most one character
-            // is added per call, the first matching key in this order wins when several are
-            // pressed together, and that frame's Back, Enter and Escape presses are not handled.
-            if (inputString.Length < 50)
-            {
-                // Shift uses the held state. With Shift down only capital letters are accepted;
-                // digits, space and minus are ignored.
-                if (newKeyboardState.IsKeyDown(Keys.LeftShift) || newKeyboardState.IsKeyDown(Keys.RightShift))
+            // Every key typed this update is added, in the order of textKeys, and Back, Enter and
+            // Escape are still handled afterwards in the same update.
+            UpdateKeyRepeat();
+
+            // Shift uses the held state. With Shift down only capital letters are accepted;
+            // digits, space and minus are ignored.
+            bool shiftHeld = newKeyboardState.IsKeyDown(Keys.LeftShift) || newKeyboardState.IsKeyDown(Keys.RightShift);
+
+            foreach (Keys key in textKeys)
+            {
+                // Input is capped at MAX_TEXT_LENGTH characters; at the cap only Back, Enter and
+                // Escape still work.
+                if (inputString.Length >= MAX_TEXT_LENGTH) break;
+
+                if (KeyTyped(key))
                 {
-                    // += changes only the local copy; the new string reaches the caller through
-                    // the return value.
-                    if (KeyPressed(Keys.A)) return inputString += "A";
-                    if (KeyPressed(Keys.B)) return inputString += "B";
-                    if (KeyPressed(Keys.C)) return inputString += "C";
-                    if (KeyPressed(Keys.D)) return inputString += "D";
-                    if (KeyPressed(Keys.E)) return inputString += "E";
-                    if (KeyPressed(Keys.F)) return inputString += "F";
-                    if (KeyPressed(Keys.G)) return inputString += "G";
-                    if (KeyPressed(Keys.H)) return inputString += "H";
-                    if (KeyPressed(Keys.I)) return inputString += "I";
-                    if (KeyPressed(Keys.J)) return inputString += "J";
-                    if (KeyPressed(Keys.K)) return inputString += "K";
-                    if (KeyPressed(Keys.L)) return inputString += "L";
-                    if (KeyPressed(Keys.M)) return inputString += "M";
-                    if (KeyPressed(Keys.N)) return inputString += "N";
-                    if (KeyPressed(Keys.O)) return inputString += "O";
-                    if (KeyPressed(Keys.P)) return inputString += "P";
-                    if (KeyPressed(Keys.Q)) return inputString += "Q";
-                    if (KeyPressed(Keys.R)) return inputString += "R";
-                    if (KeyPressed(Keys.S)) return inputString += "S";
-                    if (KeyPressed(Keys.T)) return inputString += "T";
-                    if (KeyPressed(Keys.U)) return inputString += "U";
-                    if (KeyPressed(Keys.V)) return inputString += "V";
-                    if (KeyPressed(Keys.W)) return inputString += "W";
-                    if (KeyPressed(Keys.X)) return inputString += "X";
-                    if (KeyPressed(Keys.Y)) return inputString += "Y";
-                    if (KeyPressed(Keys.Z)) return inputString += "Z";
+                    string character = GetKeyCharacter(key, shiftHeld);
+                    if (character != null) inputString += character;
                 }
-                else
-                {
-                    if (KeyPressed(Keys.A)) return inputString += "a";
-                    if (KeyPressed(Keys.B)) return inputString += "b";
-                    if (KeyPressed(Keys.C)) return inputString += "c";
-                    if (KeyPressed(Keys.D)) return inputString += "d";
-                    if (KeyPressed(Keys.E)) return inputString += "e";
-                    if (KeyPressed(Keys.F)) return inputString += "f";
-                    if (KeyPressed(Keys.G)) return inputString += "g";
-                    if (KeyPressed(Keys.H)) return inputString += "h";
-                    if (KeyPressed(Keys.I)) return inputString += "i";
-                    if (KeyPressed(Keys.J)) return inputString += "j";
-                    if (KeyPressed(Keys.K)) return inputString += "k";
-                    if (KeyPressed(Keys.L)) return inputString += "l";
-                    if (KeyPressed(Keys.M)) return inputString += "m";
-                    if (KeyPressed(Keys.N)) return inputString += "n";
-                    if (KeyPressed(Keys.O)) return inputString += "o";
-                    if (KeyPressed(Keys.P)) return inputString += "p";
-                    if (KeyPressed(Keys.Q)) return inputString += "q";
-                    if (KeyPressed(Keys.R)) return inputString += "r";
-                    if (KeyPressed(Keys.S)) return inputString += "s";
-                    if (KeyPressed(Keys.T)) return inputString += "t";
-                    if (KeyPressed(Keys.U)) return inputString += "u";
-                    if (KeyPressed(Keys.V)) return inputString += "v";
-                    if (KeyPressed(Keys.W)) return inputString += "w";
-                    if (KeyPressed(Keys.X)) return inputString += "x";
-                    if (KeyPressed(Keys.Y)) return inputString += "y";
-                    if (KeyPressed(Keys.Z)) return inputString += "z";
-
-                    // Only the main-keyboard minus key is accepted here, not the keypad Subtract
-                    // key.
-                    if (KeyPressed(Keys.OemMinus)) return inputString += "-";
-
-                    // The Space press that starts the simulation in normal mode only adds a space
-                    // here, because normal-mode handling does not run while text is entered.
-                    if (KeyPressed(Keys.Space)) return inputString += " ";
-
-                    // The top-row digit and the matching numpad key both give the same character.
-                    if (KeyPressed(Keys.D0) || KeyPressed(Keys.NumPad0)) return inputString += "0";
-                    if (KeyPressed(Keys.D1) || KeyPressed(Keys.NumPad1)) return inputString += "1";
-                    if (KeyPressed(Keys.D2) || KeyPressed(Keys.NumPad2)) return inputString += "2";
-                    if (KeyPressed(Keys.D3) || KeyPressed(Keys.NumPad3)) return inputString += "3";
-                    if (KeyPressed(Keys.D4) || KeyPressed(Keys.NumPad4)) return inputString += "4";
-                    if (KeyPressed(Keys.D5) || KeyPressed(Keys.NumPad5)) return inputString += "5";
-                    if (KeyPressed(Keys.D6) || KeyPressed(Keys.NumPad6)) return inputString += "6";
-                    if (KeyPressed(Keys.D7) || KeyPressed(Keys.NumPad7)) return inputString += "7";
-                    if (KeyPressed(Keys.D8) || KeyPressed(Keys.NumPad8)) return inputString += "8";
-                    if (KeyPressed(Keys.D9) || KeyPressed(Keys.NumPad9)) return inputString += "9";
-                }
-            }
-
-            //Delete a character if 'BACK' is pressed
-            if (KeyPressed(Keys.Back))
+            }
+
+            //Delete a character if 'BACK' is pressed or held
+            if (KeyTyped(Keys.Back))
             {
                 // Guards the empty string so Substring is never asked for a length of -1.
                 if (inputString.Length > 0)
@@ -547,15 +511,18 @@
             //Confirm entry if 'ENTER' is pressed
             if (KeyPressed(Keys.Enter))
             {
-                // Back is handled before this check, so Back and Enter in the same frame can
+                // Characters and Back are handled before this check, so typing "x" and Enter in
+                // the same frame confirms with the "x", and Back and Enter in the same frame can
                 // shorten "a" to "" and cancel. An empty entry cancels, except for NextMap, where
                 // it is confirmed; an empty next level then sends the player to level select when
                 // the level ends.
                 if (inputString.Length > 0 || Main.textEntryReason == TextEntryReason.NextMap)
                 {
-                    // When called from Update, inputString is stored in Main.enteredText after
-                    // this returns, so that field ends up holding inputString even after
-                    // ConfirmEntry or CancelEntry runs.
+                    // The field is brought up to date first, so characters typed in this same
+                    // frame are part of the confirmed text. When called from Update, inputString
+                    // is also stored there after this returns, so that field ends up holding
+                    // inputString even after ConfirmEntry or CancelEntry runs.
+                    Main.enteredText = inputString;
                     Main.ConfirmEntry();
                 }
                 else
@@ -605,9 +572,97 @@
         /// <returns>True, if the key has been pressed.</returns>
         public static bool KeyPressed(Keys key)
         {
-            // Keys use the same up-to-down change test, so holding a key gives no repeats; in text
-            // entry a held letter is typed once.
+            // Keys use the same up-to-down change test, so holding a key gives no repeats here;
+            // text entry adds its own repeat for held keys through KeyTyped.
             return (oldKeyboardState.IsKeyUp(key) && newKeyboardState.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Checks if a key typed this update, either by a fresh press or by repeating while held.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>True, if the key typed this update.</returns>
+        private static bool KeyTyped(Keys key)
+        {
+            return KeyPressed(key) || (repeatFired && key == repeatKey);
+        }
+
+        /// <summary>
+        /// Tracks the key that repeats while held and decides whether it repeats this update.
+        /// </summary>
+        private static void UpdateKeyRepeat()
+        {
+            repeatFired = false;
+
+            //A freshly pressed key takes over the repeat and waits the full delay
+            bool freshPress = false;
+            if (KeyPressed(Keys.Back))
+            {
+                repeatKey = Keys.Back;
+                freshPress = true;
+            }
+            foreach (Keys key in textKeys)
+            {
+                if (KeyPressed(key))
+                {
+                    repeatKey = key;
+                    freshPress = true;
+                }
+            }
+            if (freshPress)
+            {
+                repeatTimer = KEY_REPEAT_DELAY;
+                return;
+            }
+
+            //Releasing the key stops the repeat
+            if (repeatKey == Keys.None || newKeyboardState.IsKeyUp(repeatKey))
+            {
+                repeatKey = Keys.None;
+                return;
+            }
+
+            //Count down while the key stays held
+            repeatTimer -= frameMilliseconds;
+            if (repeatTimer <= 0)
+            {
+                repeatFired = true;
+                // Adding the interval keeps the rate steady when updates arrive late, and the
+                // floor of 0 stops a long stall from building up extra repeats.
+                repeatTimer += KEY_REPEAT_INTERVAL;
+                if (repeatTimer < 0) repeatTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the character a text key types.
+        /// </summary>
+        /// <param name="key">The key that was typed.</param>
+        /// <param name="shiftHeld">Whether either Shift key is held.</param>
+        /// <returns>The character as a string, or null if the key types nothing.</returns>
+        private static string GetKeyCharacter(Keys key, bool shiftHeld)
+        {
+            //Letters follow the Shift key
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                return ((char)((shiftHeld ? 'A' : 'a') + (key - Keys.A))).ToString();
+            }
+
+            // With Shift down only capital letters are accepted; digits, space and minus are ignored.
+            if (shiftHeld) return null;
+
+            // Only the main-keyboard minus key is accepted here, not the keypad Subtract key.
+            if (key == Keys.OemMinus) return "-";
+
+            // The Space press that starts the simulation in normal mode only adds a space here,
+            // because normal-mode handling does not run while text is entered.
+            if (key == Keys.Space) return " ";
+
+            // The top-row digit and the matching numpad key both give the same character.
+            if (key >= Keys.D0 && key <= Keys.D9) return ((char)('0' + (key - Keys.D0))).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return ((char)('0' + (key - Keys.NumPad0))).ToString();
+
+            return null;
         }
 
         //---------------------------
